The retry count that `updatestatus` writes to a service status row cannot be read back. `load` never selects that column, so a caller can store a count but cannot see it later, for example to decide whether a service has been retried too often. Loaded status rows should expose the stored count next to the status, as 0 when it is unset.

`updatestatus` takes a `count` argument and writes it into the `count` column of artwork_servicestatus, alongside service_status, error_no, error_text and log_text. On the read side, `selectedcolumns` lists transaction_id, file_id, service_id, added_date, service_status, error_no, error_text and log_text, and nothing else. `load` and `getservices` both build their select from that list. So the column the class writes is the only one it never reads. Even if a caller reached into the row, `Rows[0]["count"]` would throw, because the column is not in the loaded table. Take a row updated with service status 2 and count 4. Today a later `load` exposes `servicestatus` as 2, and the 4 is not available at all. After the change, `load` gives `servicestatus` 2 and the new `count` property gives 4.

The fix has two parts. `count` goes into `selectedcolumns`, and a read-only `count` property reads it from the cached row. Naming the property after the column and the `updatestatus` parameter keeps the write and the read obviously paired. I considered putting the count query in a separate method with its own select. That would duplicate the filtering `load` already does and would give callers a second round trip for a value that belongs to the same row. Extending the shared column list is the smaller and more consistent change. I also considered returning the raw string, as `errorno` does. I follow `servicestatus` instead, because the count is numeric and callers will compare it against a limit.

The edge cases come from how rows are created. `add` inserts only transaction_id, file_id, service_id, added_date and service_status, so a fresh row probably has a NULL count. DBNull converts to an empty string, `Int32.TryParse` fails, and the property yields 0, which is the right meaning for a row that has never been retried. When nothing is loaded, `ifexists` is false and the property returns 0, the same way `servicestatus` does. Non-numeric content also gives 0. The property never throws.

One change is visible to other callers. `getservices` uses the same column list, so the DataSet it hands back gains a `count` column. Anything that reads columns by name is unaffected. Anything that walks the columns by position sees one more column at the end, and that seems acceptable. The comment in `selectedcolumns` gets a sentence saying why count is selected. The column name is already used unquoted in the update statement, so using it unquoted in the select list should work against the same database.

A test should follow the existing round trip. It calls `add`, then `updatestatus` with count 4, then `load`, and asserts that `count` equals 4 next to the `servicestatus` of 2. A second check calls `load` directly after `add` and asserts 0. A third check, after `delete` or without any load, also asserts 0.

@@ -48,8 +48,9 @@
             {
                 string str_selectedcolumns = "";
                 // Unlike the ArtworkContentService status class, rows here are keyed by file_id
-                // rather than filetoken_id.
-                str_selectedcolumns = "transaction_id,file_id,service_id,added_date,service_status,error_no,error_text,log_text";
+                // rather than filetoken_id. count is selected so the value written by updatestatus
+                // can be read back through the count property.
+                str_selectedcolumns = "transaction_id,file_id,service_id,added_date,service_status,error_no,error_text,log_text,count";
                 return str_selectedcolumns;
             }
         }
@@ -136,6 +137,26 @@
                 }
                 else 
                     return int_servicestatus;
+            }
+        }
+        /// <summary>
+        /// Parsed from count as written by updatestatus; 0 when nothing is loaded, the column is
+        /// unset (as after add) or the value is not numeric.
+        /// </summary>
+        public int count
+        {
+            get
+            {
+                string str_count = "";
+                int int_count = 0;
+                if (ifexists)
+                {
+                    str_count = Obj_Dataset.Tables[0].Rows[0]["count"].ToString();
+                    Int32.TryParse(str_count, out int_count);
+                    return int_count;
+                }
+                else
+                    return int_count;
             }
         }
         public string errorno
